The promo materials page can only copy one video field per tap. Someone preparing a post has to copy the title, switch apps, paste, and come back for the tags or description. Let a copy control ask for several fields at once by giving their names separated by commas, such as "Title,Tags", and put them on the clipboard as one text in that order, a blank line between them. Blank fields should be left out. If everything requested is blank, say there is nothing to copy instead of claiming success, and leave the clipboard alone. Controls that name one filled field must behave as today.

Copy takes the binding's CommandParameter as a string and switches on it. Each of the five cases writes exactly one property of the context video to the clipboard, tracks one event and shows one confirmation. Nothing in that shape can express "title and tags together": a parameter of "Title,Tags" matches no case, reaches the default branch and throws, and the user sees no message at all.

That matters because a clipboard normally holds one text. Copying the title and then the tags leaves only the tags, so the person has to paste between the two taps. Promo text is naturally assembled from several of these fields, which makes a combined copy the obvious missing piece of this view model.

The same cases have a second weakness that a combined copy would make worse. They pass the property to SetTextAsync without looking at it and then announce success. If a video has no description, the user is still told "Description copied to clipboard". With several fields in one text, a silent gap like that would be harder to notice, so I want the confirmation to name only what really went onto the clipboard.

I considered adding one more case, say for title plus description plus tags. It would be short, but it fixes one combination and one order inside the view model, and every other wish would need another case. Letting the parameter carry a list leaves the choice to the page, where the single names are already chosen, and it needs no second command.

The comma is a safe separator here because the five accepted names contain none, so every parameter that works today still means the same thing. I trim each name as well, so "Title, Tags" works as people tend to write it. Case still matters, as it does in the switch: "title" remains an unknown name.

To handle a list I need label, event and value for each field as data rather than as five copies of the same three statements. A dictionary keyed by the existing names gives me that. A small private nested class holds the wording used in messages, the action type, and a function that reads the value from a Video. The wording has to be separate from the key because "Thumbnail" is confirmed as "Thumbnail URL" today, and that text should not move.

All names are resolved before anything is written. If I resolved and copied in a single pass, a typo in the second name could leave half a result on the clipboard. With the lookup first, "Title,Tagz" throws the same InvalidOperationException with the same text as an unknown single name does now, and it follows the same path into the catch. A null parameter currently falls to the default branch too, so I turn null into an empty string before splitting; the empty name is then not found, and the exception is the same rather than a null reference.

Take a video whose Title is "Intro", whose Tags are "music, live" and whose Description is null. Under the present lines the parameter "Title,Tags" throws and the clipboard keeps its old content. Under the new lines the clipboard receives "Intro", an empty line, then "music, live", and the message reads "Title, Tags copied to clipboard". The comma inside the tags value does no harm, since only the parameter is split, never the field values.

For the same video, the parameter "Description" today calls SetTextAsync with null, tracks the description event and claims a copy. Under the new lines the filtered list is empty, so the clipboard is not touched, no event is recorded, and the user reads "Nothing to copy for Description". This is the one visible difference for a control that names a single field, and it appears only when that field is null, empty or whitespace. Asking for "Title,Description" on this video copies just "Intro" and confirms only the title.

For a single filled field, joining one element adds no separator, so the clipboard gets the value as it stands, surrounding spaces included. The label gives the same confirmation as before for each of the five names, with the same 1500 duration, and the same event is tracked after the write has been awaited. I keep that order, clipboard first, then events, then message, so a failed write is neither counted nor announced.

Events for a combined copy need a decision. I don't want to rely on a new action type, because MobileActionTypes is defined elsewhere and something else probably interprets its values. Recording the existing event once for each field that was copied keeps the meaning of each one intact: the title event still says that a title was copied. Fields left out for being blank record nothing.

I deliberately do not remove duplicates. A parameter of "Title,Title" puts the title in the text twice and tracks it twice, which is literally what the page asked for, and a page author would see it at once. The bindable command itself needs no change: it is still a Command of string, so PromoMaterialsPage, which uses this class as its binding context, keeps compiling and binding as it does. Both handlers still replace their command while they work, and a combined copy awaits one clipboard write, not one per field.

Several comments would become false or incomplete. The opening description speaks of copying a field, the constructor says that the parameter is the name of the field, and the summary on Copy says that the parameter must be one of five names. All three have to describe a comma-separated list, and the summary should also state what happens to blank fields and that one unknown name stops the whole copy.

Tests should pin down each single name with its exact confirmation and event, then "Title,Tags" and "Tags,Title" to prove that the requested order decides the text. Beyond those I would check a mix of filled and blank fields, a request where everything is blank and the clipboard keeps its content, and a known name followed by an unknown one, where nothing may be copied. The clipboard and App.Instance are reached statically, so such tests probably have to run on a device or behind some substitute; that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Lets a page copy a field of the app's current context video to the clipboard, or save that
+ * Lets a page copy one or more fields of the app's context video to the clipboard, or save that
  * video's thumbnail to the device photo album, through two bindable commands. Each handler sets
  * its own command to null while it works and builds a new one in a finally block, so a second tap
  * during the awaited work runs nothing. Both handlers are async void, so nothing could catch an
@@ -9,6 +9,8 @@
 {
     using FFImageLoading.Forms;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using System.Windows.Input;
     using ElroTra.Mobile.Client.Code;
@@ -25,10 +27,20 @@
         public static readonly BindableProperty CopyCommandProperty = BindableProperty.Create("CopyCommand", typeof(ICommand), typeof(PromoMaterialsPageViewModel), default(ICommand));
         public static readonly BindableProperty SaveThumbnailCommandProperty = BindableProperty.Create("SaveThumbnailCommand", typeof(ICommand), typeof(PromoMaterialsPageViewModel), default(ICommand));
 
+        // The fields Copy accepts, keyed by the exact name a binding's CommandParameter uses.
+        private static readonly Dictionary<string, CopyField> CopyFields = new Dictionary<string, CopyField>
+        {
+            { "Description", new CopyField { Label = "Description", ActionType = MobileActionTypes.Video_Details_CopyDescriptionToClipboard, Read = v => v.Description } },
+            { "Tags", new CopyField { Label = "Tags", ActionType = MobileActionTypes.Video_Details_CopyTagsToClipboard, Read = v => v.Tags } },
+            { "Thumbnail", new CopyField { Label = "Thumbnail URL", ActionType = MobileActionTypes.Video_Details_CopyThumbnailUrlToClipboard, Read = v => v.Thumbnail } },
+            { "Title", new CopyField { Label = "Title", ActionType = MobileActionTypes.Video_Details_CopyTitleToClipboard, Read = v => v.Title } },
+            { "Url", new CopyField { Label = "Url", ActionType = MobileActionTypes.Video_Details_CopyUrlToClipboard, Read = v => v.Url } },
+        };
+
         public PromoMaterialsPageViewModel()
         {
             // Command<string> passes the binding's CommandParameter to Copy as the name of the
-            // field to copy.
+            // field to copy, or as several names separated by commas.
             this.CopyCommand = new Command<string>(this.Copy);
             this.SaveThumbnailCommand = new Command(this.SaveThumbnail);
         }
@@ -46,9 +58,12 @@
         }
 
         /// <summary>
-        /// The parameter must be one of five names; for example "Tags" copies video.Tags, records
-        /// the tags event and shows a short confirmation. Any other name throws, the catch logs it,
-        /// and the user sees no message. With no context video, nothing happens.
+        /// The parameter is one or more of the five names in CopyFields, separated by commas; for
+        /// example "Title,Tags" copies video.Title, a blank line and video.Tags as one text, records
+        /// an event for each and shows a short confirmation. Blank fields are left out; if all are
+        /// blank, the clipboard is not touched and the user is told so. If any name is unknown,
+        /// nothing is copied: it throws, the catch logs it, and the user sees no message. With no
+        /// context video, nothing happens.
         /// </summary>
         private async void Copy(string property)
         {
@@ -61,35 +76,33 @@
                 Video video = App.Instance.ContextVideo;
                 if (video != null)
                 {
-                    switch (property)
+                    // Every name is looked up before the clipboard is touched, so an unknown name
+                    // never leaves a partial copy behind.
+                    List<CopyField> requested = new List<CopyField>();
+                    foreach (string name in (property ?? string.Empty).Split(','))
                     {
-                        case "Description":
-                            await Xamarin.Essentials.Clipboard.SetTextAsync(video.Description);
-                            EventTracker.TrackEvent(MobileActionTypes.Video_Details_CopyDescriptionToClipboard);
-                            MessageHelper.ShowMessage("Description copied to clipboard", 1500);
-                            break;
-                        case "Tags":
-                            await Xamarin.Essentials.Clipboard.SetTextAsync(video.Tags);
-                            EventTracker.TrackEvent(MobileActionTypes.Video_Details_CopyTagsToClipboard);
-                            MessageHelper.ShowMessage("Tags copied to clipboard", 1500);
-                            break;
-                        case "Thumbnail":
-                            await Xamarin.Essentials.Clipboard.SetTextAsync(video.Thumbnail);
-                            EventTracker.TrackEvent(MobileActionTypes.Video_Details_CopyThumbnailUrlToClipboard);
-                            MessageHelper.ShowMessage("Thumbnail URL copied to clipboard", 1500);
-                            break;
-                        case "Title":
-                            await Xamarin.Essentials.Clipboard.SetTextAsync(video.Title);
-                            EventTracker.TrackEvent(MobileActionTypes.Video_Details_CopyTitleToClipboard);
-                            MessageHelper.ShowMessage("Title copied to clipboard", 1500);
-                            break;
-                        case "Url":
-                            await Xamarin.Essentials.Clipboard.SetTextAsync(video.Url);
-                            EventTracker.TrackEvent(MobileActionTypes.Video_Details_CopyUrlToClipboard);
-                            MessageHelper.ShowMessage("Url copied to clipboard", 1500);
-                            break;
-                        default:
+                        if (!CopyFields.TryGetValue(name.Trim(), out CopyField match))
+                        {
                             throw new InvalidOperationException("Tried to copy video property that doesn't exist.");
+                        }
+
+                        requested.Add(match);
+                    }
+
+                    List<CopyField> filled = requested.Where(f => !string.IsNullOrWhiteSpace(f.Read(video))).ToList();
+                    if (filled.Count > 0)
+                    {
+                        await Xamarin.Essentials.Clipboard.SetTextAsync(string.Join("\n\n", filled.Select(f => f.Read(video))));
+                        foreach (CopyField copied in filled)
+                        {
+                            EventTracker.TrackEvent(copied.ActionType);
+                        }
+
+                        MessageHelper.ShowMessage($"{JoinLabels(filled)} copied to clipboard", 1500);
+                    }
+                    else
+                    {
+                        MessageHelper.ShowMessage($"Nothing to copy for {JoinLabels(requested)}", 1500);
                     }
                 }
             }
@@ -103,6 +116,11 @@
                 // video, so the command always comes back.
                 this.CopyCommand = new Command<string>(this.Copy);
             }
+        }
+
+        private static string JoinLabels(IEnumerable<CopyField> fields)
+        {
+            return string.Join(", ", fields.Select(f => f.Label));
         }
 
         private async void SaveThumbnail()
@@ -144,5 +162,15 @@
                 this.SaveThumbnailCommand = new Command(this.SaveThumbnail);
             }
         }
+
+        /// <summary>
+        /// One copyable video field: its wording in messages, its event and how to read its value.
+        /// </summary>
+        private class CopyField
+        {
+            public string Label { get; set; }
+            public MobileActionTypes ActionType { get; set; }
+            public Func<Video, string> Read { get; set; }
+        }
     }
 }
